The short-form keyword setting is only checked for one command, whose last keyword reads the same in either form. Nothing shows that a query is shortened too, that its value still comes back, or that long keywords return once the setting is turned off. Cover these cases, so that a regression in how headers are written does not go unnoticed.

The one short-form check turns UseShortFormKeywords on, sends WMEMory SKEW with 1 and 2e-9, and expects ":WMEM1:SKEW 2E-09". That proves WMEMory shrinks to WMEM with its number still attached. SKEW, however, is written entirely in capitals, so its short and long spellings are identical. If only the first keyword of a header were shortened, this assertion would still hold. It also covers only the set form, so nothing there says what a query looks like or whether its answer arrives, and nothing turns the setting off again.

I want a node where every keyword has a distinct short spelling, takes a number, and can be both set and queried. CHANnel SCALe fits. With short form on, setting channel 2 to 0.5 should send ":CHAN2:SCAL 0.5", and the query should send ":CHAN2:SCAL?" and return 0.5. Had the leaf been left long, the first string would be ":CHAN2:SCALe 0.5" and the new case would fail, whereas the SKEW case could not tell the difference. The suffix matters as well: the 2 has to follow CHAN directly, in the query as much as in the command.

The second case is about the setting being a switch rather than a one-way change. It sends 0.5 to channel 2 with the setting on and expects ":CHAN2:SCAL 0.5", then sets it to false and sends 0.25, expecting ":CHANnel2:SCALe 0.25". Using the same node both times is deliberate: if a header were remembered after its first use, the second send would still come out short, and a different node would hide that. Using a different value also makes it clear that the second string comes from the second send.

I prefer separate tests to extending the SKEW one. That one has a narrow subject, including how 2e-9 is written, and a failure there should not be mixed up with a failure in the query or in switching back. I also stay away from string arguments that themselves look like keywords. Whether the setting should touch those is a separate question, and these cases should not settle it by accident.

In the query test I read LastSent right after the command and again right after the query, so each assertion is tied to one message, and the value check comes last. I expect the in-process instrument to answer a short query after a short set, since both use the same header, but that probably deserves a look when the tests run. The opening comment says that a single test switches the transport to short-form keywords. That stops being true, so its wording has to become plural.

@@ -3,8 +3,8 @@
  * CallbackInstrument's Command and Query delegates, so each sent header can be read from LastSent
  * and each query is answered from what the instrument last received. For numbered nodes, the index
  * is passed as the first argument and appears in the header right after the keyword, as in
- * CHANnel2. One test reaches the same instrument over a TCP socket server instead, and another
- * switches the transport to short-form keywords.
+ * CHANnel2. One test reaches the same instrument over a TCP socket server instead, and others
+ * switch the transport to short-form keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +142,33 @@
             // WMEMory is sent as WMEM, and the double 2e-9 is written as 2E-09.
             Assert.Equal(":WMEM1:SKEW 2E-09", _link.LastSent);
         }
+
+        // Both keywords of CHANnel:SCALe have a short form, unlike SKEW above.
+        [Fact]
+        public void ShortFormQueryKeepsTheSuffixAndReadsBack()
+        {
+            FenvoBex scope = OpenOnCallbacks();
+            scope.Transport.UseShortFormKeywords.Set(true);
+            scope.SCPI.CHANnel.SCALe.Command(2, 0.5);
+            Assert.Equal(":CHAN2:SCAL 0.5", _link.LastSent);
+            double scale;
+            scope.SCPI.CHANnel.SCALe.Query(2, out scale);
+            // The query header is shortened in the same way as the command header.
+            Assert.Equal(":CHAN2:SCAL?", _link.LastSent);
+            Assert.Equal(0.5, scale);
+        }
+
+        [Fact]
+        public void LongFormKeywordsReturnWhenShortFormIsSwitchedOff()
+        {
+            FenvoBex scope = OpenOnCallbacks();
+            scope.Transport.UseShortFormKeywords.Set(true);
+            scope.SCPI.CHANnel.SCALe.Command(2, 0.5);
+            Assert.Equal(":CHAN2:SCAL 0.5", _link.LastSent);
+            // The same node is used again, so a header kept from the first send would show.
+            scope.Transport.UseShortFormKeywords.Set(false);
+            scope.SCPI.CHANnel.SCALe.Command(2, 0.25);
+            Assert.Equal(":CHANnel2:SCALe 0.25", _link.LastSent);
+        }
     }
 }
